The rows 51 to 66 on the main form are declared out of order, and their buttons are numbered without regard to the row they belong to: the button for row 59 is Button66, the one for row 66 is Button74, and so on. Code that wants to act on "row 57" has to know the button, code box and price box by their declared names. I want to be able to ask the form for the button, code box or price box of a row by its row number. A row whose control is not declared in this block should answer with nothing rather than fail.

Every member in this block is a plain wrapper around a backing field. The getter returns the field, and the setter stores it under a Synchronized lock. Only memomenu and howtousemenu do anything more. Nothing in the block ties a row number to its controls, apart from the names. The names are unreliable in one respect, and the existing comment on Button66 says so. Button66 sits among the 59 members, Button51 among the 51 members and Button74 among the 66 members, "so the button that belongs to a row cannot be worked out from its number alone." The groups are also declared in an odd order. They run 59, 58, 57, then jump to 55 through 51, then 66, and 56 comes last. Row 60 contributes only bar60, price60 and code60 at the top.

As a result, any caller that iterates rows or reacts to "row N" must hard-code the pairing of row and button. That pairing lives only in this file's declaration order, which is the worst place to have to read it from. I want the pairing recorded once, next to the declarations, as something callers can call.

I will add three small lookups on the form. One maps a row suffix to its button, one to its code text box and one to its price text box. They are the members a caller most plausibly needs to find a row's ticker, its current price and the action button. I am not adding lookups for percent, preprice, percentage or bar. The task asks for the button, code and price. Adding all seven kinds would more than double the size without a clear consumer. The same pattern can be extended later if one appears.

Each lookup is an expression-bodied switch expression on the row number, which matches the expression-bodied style of the properties. Each arm returns the property, not the underscore field. A control replaced through its setter is therefore what the lookup hands back. Reading the field directly would return the same reference, since each getter simply returns its field. Like the getters, the lookups take no lock. They only read one reference, so the Synchronized setters still govern writes exactly as before.

I considered an array or dictionary built once and indexed by row. It would capture control references at build time and go stale as soon as any setter swaps a control. It would also need an initialisation point that is not in this block. A switch evaluated on each call has neither problem and costs nothing meaningful.

The edge cases come from which rows are actually declared here. Rows 51 to 59 and 66 have full groups, so the button lookup covers exactly those ten rows. Row 60 has code60 and price60 here but no button, so the code and price lookups answer for 51 to 60 and 66, while the button lookup returns null for 60. Rows 61 to 65 have no members in this block. Any other number, such as 0, 50 or 67, lies outside it, so every lookup returns null through the discard arm. Null rather than an exception fits the rest of the block, where a property holding null is an ordinary state. A caller can then fall back to controls declared elsewhere. Null also comes back for a declared row whose property currently holds null, because the lookup simply reads the property.

Two examples. Today, a caller wanting row 59's button must write Button66 and must know that pairing. With the new lookup, asking for row 59's button gives whatever Button66 currently holds, and asking for row 66's gives Button74. Asking for row 60's code box gives code60, while asking for row 60's button, or row 61's price box, gives null.

Some comments need attention. The header gains a sentence describing the three lookups and their null behaviour for undeclared rows. The Button66 comment keeps its warning but now points to the button lookup as the place where the pairing is kept. The comment on the 56 group claims the block "completes the set of suffixes from 51 to 66 that this block declares." That reads as if every row from 51 to 66 were covered, and the lookups make that misreading costly. I will state precisely that full groups exist for 51 to 59 and 66, and that only bar, price and code exist for 60.

No existing member changes name, type or behaviour. The form is still built with new Form1() as before, and every caller that names controls directly keeps working. The lookups are internal, like the properties, so the tests assembly can reach them the same way it reaches the controls.

A test built on a freshly constructed form should check each mapping. The button for 51 is the same object as Button51, for 59 it is Button66, for 66 it is Button74 and for 56 it is Button75. The code for 60 is code60 and the price for 66 is price66. Rows 60 (button), 61, 65, 50 and 67 must return null. A second case should assign a new Button to Button67 and confirm that the lookup for row 58 returns the new instance, which pins down that the lookup returns the control currently stored.

@@ -6,6 +6,9 @@
  * the memomenu and howtousemenu setters do more than store the value: they move their Click
  * handler from the old control to the new one. Any code that swaps one of those two controls
  * through its property keeps exactly one handler wired, on the current control only.
+ * Three lookups map a row suffix to the button, code box and price box declared for that row, so
+ * callers need not rely on the out-of-order declarations or the mismatched button numbers; a row
+ * whose control is not declared in this block yields null.
  */
 namespace marketwatcheryahoo;
 
@@ -51,7 +54,7 @@
     /// <summary>
     /// Button numbers do not follow the row suffixes around them: Button66 is declared among the 59
     /// members, Button51 among the 51 members and Button74 among the 66 members, so the button that
-    /// belongs to a row cannot be worked out from its number alone.
+    /// belongs to a row cannot be worked out from its number alone; ButtonForRow keeps that pairing.
     /// </summary>
     internal virtual Button Button66 { [DebuggerNonUserCode()] get => _Button66; [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set => _Button66 = value; }
 
@@ -203,8 +206,8 @@
     internal virtual TextBox code66 { [DebuggerNonUserCode()] get => _code66; [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set => _code66 = value; }
 
     /// <summary>
-    /// The 56 group is declared last of the rows, with Button75, and completes the set of suffixes
-    /// from 51 to 66 that this block declares.
+    /// The 56 group is declared last of the rows, with Button75. Full groups exist here for rows 51
+    /// to 59 and 66; row 60 has only its bar, price and code members, declared at the top.
     /// </summary>
     internal virtual TextBox percent56 { [DebuggerNonUserCode()] get => _percent56; [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set => _percent56 = value; }
 
@@ -219,6 +222,26 @@
     internal virtual TextBox price56 { [DebuggerNonUserCode()] get => _price56; [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set => _price56 = value; }
 
     internal virtual TextBox code56 { [DebuggerNonUserCode()] get => _code56; [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set => _code56 = value; }
+
+    /// <summary>
+    /// Returns the button declared with the given row suffix, read through its property so a
+    /// replaced control is returned rather than a stale one. Row 60 has no button in this block,
+    /// and rows 61 to 65 or any other number give null as well.
+    /// </summary>
+    internal Button ButtonForRow(int row) => row switch
+    {
+        51 => Button51,
+        52 => Button72,
+        53 => Button71,
+        54 => Button70,
+        55 => Button69,
+        56 => Button75,
+        57 => Button68,
+        58 => Button67,
+        59 => Button66,
+        66 => Button74,
+        _ => null,
+    };
 
     /// <summary>
     /// The labels below are plain wrappers with no handlers attached; their numbers are unrelated
@@ -275,4 +298,42 @@
     /// only while the single field assignment runs.
     /// </summary>
     internal virtual Label Label36 { [DebuggerNonUserCode()] get => _Label36; [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set => _Label36 = value; }
+
+    /// <summary>
+    /// Returns the code box for rows 51 to 60 and 66, read through its property; other rows give null.
+    /// </summary>
+    internal TextBox CodeForRow(int row) => row switch
+    {
+        51 => code51,
+        52 => code52,
+        53 => code53,
+        54 => code54,
+        55 => code55,
+        56 => code56,
+        57 => code57,
+        58 => code58,
+        59 => code59,
+        60 => code60,
+        66 => code66,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Returns the price box for rows 51 to 60 and 66, read through its property; other rows give null.
+    /// </summary>
+    internal TextBox PriceForRow(int row) => row switch
+    {
+        51 => price51,
+        52 => price52,
+        53 => price53,
+        54 => price54,
+        55 => price55,
+        56 => price56,
+        57 => price57,
+        58 => price58,
+        59 => price59,
+        60 => price60,
+        66 => price66,
+        _ => null,
+    };
 }
